When one IO-expander pin is assigned to another, code generation carries on even if the expander service has no parameters for a pin's port. The macro is then emitted with whatever numbers the service left behind, so the compiled program can address the wrong expander or port and nobody is told. Generation should instead stop with an InvalidOperationException. The message should say which side of the assignment is affected, its port and feet, and the macro that could not be produced. If both pins lack parameters, one failure should name both. Assignments whose ports resolve must produce the same output as today.

Codegen asks the expander service for two numbers per pin, an expander id and a port id, and passes them to M_QCI_EXPybToEXPxb together with the feet. The service method is TryGetCodegenParam, so it has a way of saying that it found nothing. Both calls drop that answer. The comment above them admits as much: the ids are whatever the service writes, even when no parameters are found for the port. That is the gap I want to close.

The consequence is worse than a crash. An out parameter always holds something after the call, so the macro call is always well formed and the assembler has no reason to object. Suppose the destination port prints as P8, its feet is 3, the lookup fails and the service writes 0 and 0. Suppose the source resolves to expander 1, port 2, and its feet is 5. The present lines emit the macro with 0, 0, 3, 1, 2, 5. If expander 0, port 0 is a real one, the program drives someone else's pin.

With the new lines the same input produces no macro. Codegen throws an InvalidOperationException reading "Cannot emit M_QCI_EXPybToEXPxb: the IO expander service has no parameters for destination pin (port P8, feet 3)." If the destination had resolved to 0 and 0 with a true result, the arguments would still be 0, 0, 3, 1, 2, 5, because I test the returned answer and never the numbers. Comparing the ids with zero would be wrong, since nothing here says that zero is an invalid id.

Both lookups should run before anything is thrown. Throwing at the first failure would be shorter, but an assignment between two unconfigured pins would then need two compile attempts to reveal both problems. So I collect a description of each unresolved pin in a list and throw once if the list is not empty. With the source also missing, on a port printing as P9 with feet 5, the message ends in "destination pin (port P8, feet 3) and source pin (port P9, feet 5)." The destination always comes first, which matches the order of the macro arguments.

Validate is the other obvious home, since it receives an error collector as well as the provider. I am staying away from it for two reasons. Its summary says it reports nothing, and this class has no established way of phrasing an error through the collector. More importantly, I do not know that expander parameters are settled when validation runs; they probably depend on configuration gathered elsewhere, and a check made too early would reject good programs. In Codegen the lookup happens at the moment the numbers are needed, so its answer is the one that matters.

Another option is to fall back to some default or to leave the statement out. Either keeps the compile going but changes what the user's program does without a word, which is the fault I am trying to remove. An exception is blunt, yet it fits a situation where the step has no correct code to return. InvalidOperationException suits it because the arguments to Codegen are fine and it is the expander state that is lacking. How the surrounding compiler presents an exception from this point still has to be checked; it probably ends the compilation.

The text for a pin goes into a small private static helper that takes the side and the operand, so the two branches cannot drift apart in wording. It formats Port and Feet as they are, through string.Format, which makes no assumption about their types. If Port turns out to be a type without a useful ToString, the message would be less helpful, but the side and the feet still identify the pin. The macro name is now needed in the message and in the NyasmCommand, so I put it in a private constant with the same value.

Compatibility is straightforward. VariableAssignImplementService creates this class with new AssignExpPinToExpPin() and no arguments, and since I add no constructor that keeps compiling. Lhs and Rhs stay public fields, and Codegen keeps its signature. The one visible difference is the exception, and it arises only where the service answers false. I should confirm that the service never answers false while writing usable ids; the Try naming and the existing comment both suggest it does not.

Some comments have to follow the behaviour. The one saying the return value is ignored becomes false and goes away. The file header says Codegen emits the macro, so it should mention the failure as well. The summary on Validate says every operand restriction is applied in Supports, which is no longer the whole story once Codegen refuses unresolved ports. Codegen itself gains a summary and an exception entry.

A test should use a fake expander service and pin down four cases. When both ports resolve, the six arguments appear in the present order, including a case where the resolved ids are zero. When only the destination fails, the message names the destination and not the source, and the reverse holds for the source. When both fail, a single exception names both, destination first. It is also worth having the fake write non-zero ids while returning false, to prove that the decision rests on the answer and not on the values.

@@ -3,18 +3,25 @@
  * M_QCI_EXPybToEXPxb macro. Supports accepts only that shape. CreateInstance copies the two
  * operands into a new instance, and the receiving object acts only as a factory.
  * CollectInformation registers the configuration ids derived from both operands. Codegen asks the
- * expander service for each pin's expander and port numbers and emits the macro.
+ * expander service for each pin's expander and port numbers and emits the macro, or throws when
+ * the service has no numbers for one of the pins.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
 	class AssignExpPinToExpPin : IOperandCommand
 	{
+		/// <summary>
+		/// Macro that copies one expander pin to another.
+		/// </summary>
+		private const string MacroName = "M_QCI_EXPybToEXPxb";
+
 		/// <summary>
 		/// Destination pin; its PinValue supplies the port to look up and the feet passed to the
 		/// macro.
@@ -25,25 +32,53 @@
 		/// </summary>
 		public Operand Rhs;
 
+		/// <summary>
+		/// Emits the macro call that copies Rhs to Lhs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The expander service has no parameters for the port of one or both pins.
+		/// </exception>
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
 			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
 			int destExpId, destPortId, sourceExpId, sourcePortId;
-			// The return value of TryGetCodegenParam is ignored, so destExpId and destPortId are whatever the
-			// service writes to them even when no parameters are found for the port.
-			exp.TryGetCodegenParam(Lhs.PinValue.Port, out destExpId, out destPortId);
-			exp.TryGetCodegenParam(Rhs.PinValue.Port, out sourceExpId, out sourcePortId);
+			// Both lookups run before anything is thrown, so that one failure names every pin
+			// whose port has no parameters.
+			List<string> missing = new List<string>();
+			if (!exp.TryGetCodegenParam(Lhs.PinValue.Port, out destExpId, out destPortId))
+			{
+				missing.Add(DescribePin("destination", Lhs));
+			}
+			if (!exp.TryGetCodegenParam(Rhs.PinValue.Port, out sourceExpId, out sourcePortId))
+			{
+				missing.Add(DescribePin("source", Rhs));
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot emit {0}: the IO expander service has no parameters for {1}.",
+					MacroName,
+					string.Join(" and ", missing)));
+			}
 			// Arguments run destination first (the two ids for Lhs's port, then its feet), then
 			// the same triple for Rhs. Feet values go through unchanged, while each port is
 			// replaced by the two ids the expander service gave for it.
 			return new NyasmCommand(
-				"M_QCI_EXPybToEXPxb",
+				MacroName,
 				CodegenHelper.AsExpression(destExpId),
 				CodegenHelper.AsExpression(destPortId),
 				CodegenHelper.AsExpression(Lhs.PinValue.Feet),
 				CodegenHelper.AsExpression(sourceExpId),
 				CodegenHelper.AsExpression(sourcePortId),
 				CodegenHelper.AsExpression(Rhs.PinValue.Feet));
+		}
+
+		/// <summary>
+		/// Names one side of the assignment with its port and feet, for use in an error message.
+		/// </summary>
+		private static string DescribePin(string side, Operand op)
+		{
+			return string.Format("{0} pin (port {1}, feet {2})", side, op.PinValue.Port, op.PinValue.Feet);
 		}
 
 		public void CollectInformation(IServiceProvider provider)
@@ -87,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Reports nothing; all operand restrictions are applied in Supports.
+		/// Reports nothing; restrictions on the shape of the operands are applied in Supports, and
+		/// a port without expander parameters is rejected in Codegen, where they are looked up.
 		/// </summary>
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
